When several item ingredient data forms are open, their window titles do not say which item each one holds. Nothing in the load, update, add or delete handling touches the title, so users must bring each window to the front to find the right record. Please show the item name after the form's normal title once a record has loaded or been updated, shortening very long names. The title must return to its normal text when another load starts and after an add or delete, so that it never names an item that has gone. A title problem must not disturb loading or saving.

OnFormDataLoadAfter fills a document from the form, writes it back and clears the certificates, and at no point does it read or set form.Title. The same holds for the write-back in OnFormDataUpdateAfter and for the blanking in ClearUserDataSources. Whatever title the form opens with is therefore the title it keeps, as far as these handlers are concerned. Two open forms of this type probably look identical in a window list, even though each one holds a different item.

The information needed is already within reach. ClearUserDataSources fetches a user data source called ItmNme, and the comments in this class treat it as the item name. I can read that source after a load or an update and append its value to the title. This needs no query and no new member on the document.

The point that needs the most care is getting back to the normal title. If I only append, a second load gives the normal title, the first name and then the second name. Cutting the title at the separator is fragile, because an item name or the normal title may itself contain " - ". I prefer to keep the form's own title and rebuild the full string from it every time.

That title has to be remembered per form. One field on the handler is wrong for this, because several forms can be open at once. A dictionary keyed by form UID works, but something then has to remove the entry when a form closes. The class already keeps small per-form state in a user data source, as it does with Load, so I store the title in a user data source called PlainTitle. It belongs to the form and should disappear with it.

GetPlainTitle follows the pattern that OnFormDataLoadBefore uses for Load: it tries Item, and if that throws, it adds the source and sets its value. The value stored on that first call is form.Title. Every title change goes through SetTitle, which calls GetPlainTitle before it assigns anything. The first stored value is therefore always a title to which this class has not yet added a name.

The title changes at four moments. OnFormDataLoadBefore restores the normal title, because the record on display is about to be replaced. OnFormDataLoadAfter adds the name once the document is written back and the certificates are cleared. OnFormDataUpdateAfter adds it again after LoadToForm, since the user may have changed the item. ClearUserDataSources restores the normal title at the same point where it blanks the item name and unit after an add or a delete.

Resetting in OnFormDataLoadBefore matters for failures. If the document throws in OnFormDataLoadAfter, control goes to the catch block and the call that adds the name never runs. Without the earlier reset, the title would still name the previous item while the form shows a different, partly loaded record. With the reset, a failed load leaves the normal title, which is less informative but not wrong.

In ClearUserDataSources I restore the title before the method fetches its data sources. If ItmNme or ItmUom is missing, the Item call throws and the method returns through its catch block, so a reset placed after those calls would be skipped. The early position also means that the title code has released its own COM wrappers before this method starts to fetch and release its own.

Take a form titled "Item Ingredient Data" whose ItmNme holds "Cocoa Butter" after loading. Under the present lines the title stays "Item Ingredient Data". Under the new lines it becomes "Item Ingredient Data - Cocoa Butter". If the user then moves to a record whose ItmNme is "Oat Flour", the title first goes back to "Item Ingredient Data" and then becomes "Item Ingredient Data - Oat Flour". After a delete it is "Item Ingredient Data" again.

Long names need a limit, otherwise one item can make the title unreadable. I cap the shown name at 50 characters, including the ending "...". A name of exactly 50 characters appears in full. A 60-character name is cut to its first 47 characters plus the three dots, with any space just before the dots trimmed. ItmNme itself is only read, so the full name stays in the form.

A blank name has to be handled as well. If ItmNme holds only spaces, trimming leaves an empty string, and SetTitle assigns the normal title without a dangling separator. If ItmNme does not exist on the form, the read throws, the name stays empty and the result is the same. I rely on the write-back having filled ItmNme by the time ShowItemInTitle runs. That is probably so, given how the other handlers treat it, but it should be checked on a real form.

The title is a convenience, so it must not affect the data events. SetTitle swallows its own exceptions, in the same way as the existing code ignores errors around Load. This matters most in OnFormDataUpdateAfter, where the call sits inside the try block that reports update errors. An exception escaping from there would show an update error for a record that is already saved. In both after-handlers the form is still frozen when the title is set, so the user should see one redraw.

One limitation follows from storing the title once. If some other code gives the form a new title while it is open, the stored text wins at the next load. I think the title is probably fixed when the form is created, so I accept this. Other files use the names OnFormDataLoadAfter, OnFormDataLoadBefore and ClearUserDataSources, and their signatures stay as they are. All the new members are private.

A test should load two records in turn on one form and assert that the title contains only the second name. It should then delete the record and assert that the title equals the starting text. It should also pin names of 50 and 51 characters, a blank ItmNme, a form without ItmNme, and a load whose write-back throws. Finally, two forms open together should each keep their own title, because the stored text belongs to the form and not to the handler.

@@ -5,7 +5,9 @@
  * a status-bar error and cancels the action with SetBubbleEvent(false). Update is split across two
  * calls that share the tempForm and tempUdo fields. A user data source named Load is set to 0
  * before loading and to 6 after an update, and after an add or delete the ItmNme and ItmUom
- * sources are blanked.
+ * sources are blanked. The form title carries the item name from ItmNme after a load or an update,
+ * and goes back to the form's own title before a load and after an add or delete. That own title is
+ * kept in a user data source named PlainTitle.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,6 +25,17 @@
     [EnableEvent("DORBEFEN_ItmIgdData")]
     internal partial class ItemIngredientDataDataEventHandler : ApplicationDataEvent
     {
+        // The form's own title is kept on the form itself, because several forms of this type can
+        // be open at the same time.
+        private const string PlainTitleSource = "PlainTitle";
+        private const int PlainTitleSize = 254;
+
+        private const string TitleSeparator = " - ";
+
+        // Longest item name shown in the title, including the ending that marks a shortened name.
+        private const int MaxItemNameInTitle = 50;
+        private const string ShortenedNameEnding = "...";
+
         public ItemIngredientDataDataEventHandler()
         {
         }
@@ -111,6 +124,8 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // The update may have changed the item, so the title is built again.
+                ShowItemInTitle(tempForm);
                 tempForm.Freeze(false);
             }
             catch (System.Exception err)
@@ -174,6 +189,8 @@
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
                 ItemIngredientDataFormHelper.ClearCertificates(businessObjectInfo.CurrentForm);
+                // ItmNme is read only after the write-back, so that it belongs to the new record.
+                ShowItemInTitle(form);
 
                 // Switching to OK mode marks the newly loaded record as unchanged, while a form in
                 // view mode keeps that mode.
@@ -205,6 +222,10 @@
             // The form is looked up by FormUID through the application connection rather than
             // taken from CurrentForm.
             Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+
+            // The previous item's name is taken out of the title first, so that a load that fails
+            // does not leave it there.
+            ShowPlainTitle(form);
             try
             {
                 // Item throws when Load has not been created yet, so the catch creates it as a
@@ -232,7 +253,96 @@
         }
 
         /// <summary>
-        /// Blanks ItmNme and ItmUom; if either source is missing, the catch returns quietly and the
+        /// Shows the item name from ItmNme behind the form's own title. When ItmNme is missing or
+        /// blank, the form gets its own title alone.
+        /// </summary>
+        private static void ShowItemInTitle(Form form)
+        {
+            string itemName = string.Empty;
+            try
+            {
+                itemName = form.DataSources.UserDataSources.Item("ItmNme").ValueEx;
+            }
+            catch (System.Exception) { }
+
+            SetTitle(form, itemName);
+        }
+
+        /// <summary>
+        /// Gives the form its own title back, without an item name.
+        /// </summary>
+        private static void ShowPlainTitle(Form form)
+        {
+            SetTitle(form, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the title from the stored own title and the item name. Errors are ignored, because
+        /// the title must never disturb loading or saving a record.
+        /// </summary>
+        private static void SetTitle(Form form, string itemName)
+        {
+            try
+            {
+                string title = GetPlainTitle(form);
+                string shownName = ShortenForTitle(itemName);
+                if (shownName.Length > 0)
+                    title = title + TitleSeparator + shownName;
+
+                if (form.Title != title)
+                    form.Title = title;
+            }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the form's own title. The first call on a form stores the current title, which
+        /// has no item name yet, and later calls read the stored text.
+        /// </summary>
+        private static string GetPlainTitle(Form form)
+        {
+            DataSource dataSource = form.DataSources;
+            UserDataSources userDataSources = dataSource.UserDataSources;
+            UserDataSource plainTitle = null;
+            try
+            {
+                try
+                {
+                    plainTitle = userDataSources.Item(PlainTitleSource);
+                }
+                catch (System.Exception)
+                {
+                    // Item throws when the source has not been created yet.
+                    userDataSources.Add(PlainTitleSource, BoDataType.dt_SHORT_TEXT, PlainTitleSize);
+                    plainTitle = userDataSources.Item(PlainTitleSource);
+                    plainTitle.ValueEx = form.Title;
+                }
+                return plainTitle.ValueEx;
+            }
+            finally
+            {
+                if (plainTitle != null)
+                    Marshal.ReleaseComObject(plainTitle);
+                Marshal.ReleaseComObject(userDataSources);
+                Marshal.ReleaseComObject(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Trims the item name and cuts it to MaxItemNameInTitle characters, ending included.
+        /// </summary>
+        private static string ShortenForTitle(string itemName)
+        {
+            string name = (itemName ?? string.Empty).Trim();
+            if (name.Length <= MaxItemNameInTitle)
+                return name;
+
+            return name.Substring(0, MaxItemNameInTitle - ShortenedNameEnding.Length).TrimEnd() + ShortenedNameEnding;
+        }
+
+        /// <summary>
+        /// Gives the form its own title back and blanks ItmNme and ItmUom; if either source is
+        /// missing, the title is already restored, the catch returns quietly and the
         /// finally block still unfreezes the form.
         /// </summary>
         private static void ClearUserDataSources(PBusinessObjectInfo businessObjectInfo)
@@ -241,6 +351,9 @@
             try
             {
                 form.Freeze(true);
+                // This comes before the sources are fetched, so a missing source cannot skip it.
+                ShowPlainTitle(form);
+
                 DataSource dataSource = form.DataSources;
                 UserDataSources userDataSources = dataSource.UserDataSources;
 
